A bundle can only hand out flat items. When one of its bundledObjects is itself a bundle, obtaining the outer bundle puts the inner bundle asset into the inventory as if it were an ordinary item, and the inner bundle's contents never arrive. Designers should be able to nest bundles, for example a starter pack made of smaller packs, and receive every item inside. A bundle that leads back to itself must not hang the game, and the editor should warn about it. Code that shows what a bundle contains needs the same expanded list that obtaining it hands out.

Today Obtain has two branches. For a non-bundle it calls AdjustAmount on the current save's inventory with this and 1. For a bundle it walks bundledObjects by index, skips null entries and calls AdjustAmount on every other entry with 1. The loop never checks whether an entry is itself a bundle, so an inner bundle is treated like any other collectable and is added as an item in its own right.

That is the gap. isBundle and bundledObjects are plain serialized fields, and nothing stops a designer from dragging one bundle asset into another's list. Say Starter has isBundle set and bundledObjects of ShellA and Kit, where Kit is a bundle of Fork and Hook. Under the present lines, obtaining Starter gives ShellA +1 and Kit +1, and Fork and Hook get nothing. The inventory now holds a bundle asset, the very thing the comment on max says should never happen, since a bundle grants its contents rather than itself. Under the new lines, obtaining Starter gives ShellA +1, Fork +1 and Hook +1, in that order, and Kit never shows up in the inventory.

The loop itself suggests one fix: call Obtain on each entry instead of AdjustAmount, so an inner bundle expands through its own Obtain. I don't want that. Obtain is virtual and subclasses may well give it side effects beyond adding to the inventory. Today a bundle adds its entries directly and never runs their Obtain. Switching to Obtain would quietly change what a plain entry of a subclass type does when it comes through a bundle. It would also hide the expansion inside a call chain, where no other code can read it without granting anything.

So I split the job in two. One public method, GetGrantedItems, returns the list of items that Obtain hands out. For a non-bundle that is a list holding only this. For a bundle it is a depth-first walk of bundledObjects in order: null entries are skipped, plain entries go in as they are, and bundle entries are replaced by their own contents. Obtain then loops over that list and calls AdjustAmount with 1 for each entry. For a non-bundle this is exactly today's single AdjustAmount(this, 1). For a bundle without nesting it is exactly today's loop, with the same entries in the same order and the same null skipping. The only case where the result changes is the nested one, which is the case I am fixing.

Duplicates need care. Today, if the same item is listed twice in bundledObjects, it gets two calls and so two units. The walk keeps that: plain entries are never de-duplicated. The same applies to bundles. If a sub-bundle is listed twice, or two sibling bundles both contain it, it is expanded every time it appears, which matches treating the list as "one unit per listing".

Cycles are the danger. If A lists B and B lists A, a naive recursion never ends and takes the game down with a stack overflow the moment the player picks the item up. Today that setup is harmless, only wrong: obtaining A adds B +1. To guard against it, the walk keeps a HashSet of the bundles on the current expansion path. Each bundle adds itself before walking its entries and removes itself afterwards, and an entry that is a bundle already on the path is skipped. Because the set tracks the path and not every bundle ever visited, the diamond case above still expands the shared sub-bundle twice. Only a true loop gets cut. With A = [B] and B = [A, X], obtaining A now walks into B, skips A because A is on the path, and grants X +1. Obtaining B walks into A, skips B, and grants X +1 as well. The result is the same whichever side of the loop the player gets.

Skipping quietly at runtime is right for the player, but a designer should hear about the loop. I add an OnValidate inside UNITY_EDITOR that runs only for bundles with a non-null array and logs a warning with the asset as context when the bundle can reach itself through its entries. The check is a separate small search, LeadsBackTo, which follows only bundle entries and uses a visited set so that it ends even on graphs that loop without passing through the starting bundle. I make OnValidate private so that it does not clash with anything a subclass might declare. Unity finds it by name either way. It is editor-only and sits after GetInventorySlot, away from BlockLOCEdit and the NaughtyAttributes markup.

The new collection types need System.Collections.Generic, so that import joins the existing ones. The file header says that Obtain adds one unit for each entry of bundledObjects, which stops being accurate once nested bundles expand, so I reword it. I also give the bundledObjects field a summary saying that nested bundles are expanded and that a loop back to a bundle being expanded is skipped, since the inspector is where designers will find out what nesting does.

Several things stay as they are. The per-unit AdjustAmount calls stay, so whatever InventoryData does on each call still happens once per granted unit. That likely includes its showStopperType handling and its cap from max, which falls back to 99. A bundle with a null bundledObjects array still throws when obtained, because the walk reads Length just as the old loop did. Unity serializes arrays as empty, so this should not come up, and I'd rather not change that behaviour as a side effect. None of the getters, GetInventorySlot or the enums change, and no serialized field is added or renamed, so existing assets load unchanged.

Callers see only two differences. Nested bundles now grant their contents instead of themselves, and there is a new public GetGrantedItems that returns a fresh list each time. A tooltip or a shop preview can use it to show what a bundle really contains without granting anything. Because the list is new on every call, callers cannot disturb the walk by changing it.

For tests, the good news is that GetGrantedItems does not touch CrabFile, so instances made with ScriptableObject.CreateInstance are enough. The inventory tests already build assets this way. A test should pin down these cases: a plain item returns a list holding only itself; a flat bundle returns its non-null entries in order, with a repeated entry appearing twice; the Starter/Kit nesting returns ShellA, Fork, Hook and no bundle asset; a diamond returns the shared leaves once per path; and the A/B cycle returns only X from either side instead of recursing without end. A separate test going through Obtain with a current save can then confirm that the inventory amounts match the list.

@@ -1,11 +1,13 @@
 /*
  * Base asset for anything the player can pick up, holding inspector-set name and summary keys, an
  * icon, inventory limits, rarity and sale cost. Obtain adds one unit to the current save's
- * inventory, either for this item or, when isBundle is set, for each entry of bundledObjects. The
+ * inventory, either for this item or, when isBundle is set, for each item the bundle expands to:
+ * entries of bundledObjects, with nested bundles replaced by their own contents. The
  * virtual getters let subclasses change where the name, summary and icon come from, while the
  * localized-text methods stay shared. BlockLOCEdit drives the inspector locking of the
  * localization fields.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     [BoxGroup("Collectable")]
     public bool isBundle;
     
+    /// <summary>
+    /// Items granted by a bundle. An entry that is itself a bundle is expanded into its own
+    /// contents, so bundles can be nested; an entry leading back to a bundle that is still being
+    /// expanded is skipped.
+    /// </summary>
     [BoxGroup("Collectable")] [ShowIf(nameof(isBundle))]
     public CollectableItemData[] bundledObjects;
     
@@ -60,18 +67,11 @@
     /// -- GIVE DATA TO THE PLAYER -- ///
     public virtual void Obtain()
     {
-        if (isBundle)
-        {
-            // Each bundled item gets one unit and null entries are skipped; the bundle itself is
-            // never added.
-            for (int i = 0;  i < bundledObjects.Length; i++)
-            {
-                if(bundledObjects[i] != null)
-                    CrabFile.current.inventoryData.AdjustAmount(bundledObjects[i], 1);
-            }
-        }
-        else
-            CrabFile.current.inventoryData.AdjustAmount(this, 1);
+        // A bundle grants one unit of every item it expands to and is never added itself; any
+        // other item grants one unit of itself.
+        List<CollectableItemData> granted = GetGrantedItems();
+        for (int i = 0; i < granted.Count; i++)
+            CrabFile.current.inventoryData.AdjustAmount(granted[i], 1);
     }
  
     /// -- EXTERNAL DATA GETTERS -- ///
@@ -117,10 +117,78 @@
         return icon;
     }
 
+    /// -- BUNDLE CONTENTS -- ///
+    
+    /// <summary>
+    /// Lists what Obtain hands out: this item alone, or for a bundle every non-null entry of
+    /// bundledObjects in order, with nested bundles replaced by their own contents. Repeated
+    /// entries appear once per listing. A bundle reached again while it is still being expanded
+    /// is skipped, so a cycle cannot recurse forever.
+    /// </summary>
+    public List<CollectableItemData> GetGrantedItems()
+    {
+        List<CollectableItemData> granted = new List<CollectableItemData>();
+        
+        if (isBundle)
+            CollectBundleContents(granted, new HashSet<CollectableItemData>());
+        else
+            granted.Add(this);
+        
+        return granted;
+    }
+    
+    private void CollectBundleContents(List<CollectableItemData> granted, HashSet<CollectableItemData> expanding)
+    {
+        expanding.Add(this);
+        
+        for (int i = 0; i < bundledObjects.Length; i++)
+        {
+            CollectableItemData entry = bundledObjects[i];
+            if (entry == null)
+                continue;
+            
+            if (!entry.isBundle)
+                granted.Add(entry);
+            else if (!expanding.Contains(entry))
+                entry.CollectBundleContents(granted, expanding);
+        }
+        
+        expanding.Remove(this);
+    }
+
     public InventoryData.InventorySlot GetInventorySlot()
     {
         // Reads this asset's slot from the current save file's inventory through its indexer.
         return CrabFile.current.inventoryData[this];
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (!isBundle || bundledObjects == null)
+            return;
+        
+        if (LeadsBackTo(this, new HashSet<CollectableItemData>()))
+            Debug.LogWarning($"Bundle '{name}' contains itself through its bundled objects; the looping entries are skipped when it is obtained.", this);
+    }
+#endif
+    
+    private bool LeadsBackTo(CollectableItemData target, HashSet<CollectableItemData> visited)
+    {
+        if (!visited.Add(this) || bundledObjects == null)
+            return false;
+        
+        for (int i = 0; i < bundledObjects.Length; i++)
+        {
+            CollectableItemData entry = bundledObjects[i];
+            if (entry == null || !entry.isBundle)
+                continue;
+            
+            if (entry == target || entry.LeadsBackTo(target, visited))
+                return true;
+        }
+        
+        return false;
     }
     
     public enum ShowStopperType
